Reading a scheduled task into our own model keeps only the arguments of an executable action. The program it runs and the folder it starts in are lost, and the model offers no way to produce a scheduler library action again. Anything that wants to inspect a task and register it again must rebuild those values by hand. An executable action should keep its program path, arguments and working directory, and be convertible back to a library action. Actions that hold arguments alone need a caller-supplied program. Existing conversions and contract contents must stay as they are.

The model is meant to sit between the scheduler library and the SDK contracts, and its header comment says that actions are converted to and from the library's Action. Only one direction holds. ToAction takes a library action, recognises ExecAction and builds a ScheduleTaskExeAction from execAction.Arguments. Nothing on the base class yields a library action, so the header promises more than the code delivers.

The loss starts inside ToAction itself. An ExecAction has a Path and a WorkingDirectory besides its Arguments, and both are dropped because ScheduleTaskExeAction has one constructor parameter and one property. A reverse conversion alone would therefore not be enough: it would have arguments to pass on but no program to run. The model has to hold the two missing values first, and then the way back becomes a plain mapping.

Take an ExecAction with Path C:\Tools\backup.exe, Arguments "-run 42" and WorkingDirectory C:\Tools. Today ToAction gives an object whose only content is "-run 42". With the three values kept, the same input gives Path C:\Tools\backup.exe, Arguments "-run 42" and WorkingDirectory C:\Tools, and converting that back produces an ExecAction with the same three values, whatever default program the caller passes.

Actions that come from a contract are the awkward case, since the cast fills them from Arguments only. They have no path, and I don't want to invent one in the model. So the reverse conversion, ToSchedulerAction, takes a defaultPath that is used only when the action has no Path of its own. An action holding just "-run 42" with a default of C:\Tools\backup.exe becomes an ExecAction for that program with those arguments and a null working directory. If the default is blank as well, there is nothing to run, and an ArgumentException at that point is clearer than handing the library an action without a program. I treat a whitespace-only path as missing in both places.

I make ToSchedulerAction an abstract member of the base class rather than another runtime type check like the ones behind the contract casts. Those casts need a fault for unknown subtypes because they are static operators. Here an abstract method makes each kind of action say how it maps, and no unreachable throw is needed. The header calls the executable action the sole concrete kind, so one override covers it; a further subclass elsewhere would have to supply its own, which is worth a quick search before merging.

I considered giving ToAction an overload or optional parameters and decided against it. The scheduler engines pass ScheduleTaskAction.ToAction straight to Select as a method group and filter out nulls afterwards, so its name, signature and null result for other action kinds must stay put. A separate name for the opposite direction avoids any trouble with overload resolution and reads better too. The Guard call on a null library action is also untouched.

The single-argument constructor stays, because the cast from the contract uses it and other code may as well. It now forwards to a three-argument one with null for path and working directory, so Arguments is stored exactly as before, null or empty included. The new constructor does no validation either: what the scheduler holds should be readable even when it is odd, and the check belongs where a library action is actually built. Path is also kept verbatim, so quotes around it survive the round trip.

The contract side does not grow. The cast to ScheduleTaskExeActionContract still sets Arguments alone, which means a trip through the contract forgets the program and the folder, and the default program applies afterwards. Widening the contract would alter what is exchanged with other parties, which is a separate decision, so I only state the limit in a comment on that cast. The header and the ToAction summary both say that only arguments are kept, and they need correcting. One thing still to check is whether anything serialises ScheduleTaskExeAction directly, since it would then carry two more properties; probably the contracts serve that purpose.

Tests should pin the full round trip of all three values, and that an action's own path wins over the default. They should also cover an arguments-only action taking the default with a null working directory, and the ArgumentException when both paths are null, empty or blank. Two more should hold existing behaviour in place: ToAction returns null for a library action that is not an ExecAction, and the contract cast still passes Arguments through unchanged, null included.

@@ -1,7 +1,9 @@
 /*
- * Models scheduled-task actions, where an executable action carrying only its arguments is the
- * sole concrete kind, and converts them to and from the task scheduler library's Action and the
- * SDK action contracts. Casts on the base class check the runtime type and hand off to the
+ * Models scheduled-task actions, where an executable action is the sole concrete kind, and
+ * converts them to and from the task scheduler library's Action and the SDK action contracts.
+ * The library conversions keep the program path, arguments and working directory; the contract
+ * casts carry the arguments alone.
+ * Casts on the base class check the runtime type and hand off to the
  * ScheduleTaskExeAction casts. Null converts to null, and any other subtype throws an
  * invalid-contract fault.
  */
@@ -15,16 +17,24 @@
     public abstract class ScheduleTaskAction
     {
         /// <summary>
-        /// Only an ExecAction yields a result, and only its Arguments are kept; any other kind of
-        /// library action gives null, so callers must handle a null return.
+        /// Only an ExecAction yields a result, with its Path, Arguments and WorkingDirectory kept
+        /// as they are; any other kind of library action gives null, so callers must handle a
+        /// null return.
         /// </summary>
         public static ScheduleTaskAction ToAction(Microsoft.Win32.TaskScheduler.Action scheduleAction)
         {
             Guard.AgainstNull(scheduleAction, nameof(scheduleAction));
             if (scheduleAction is ExecAction execAction)
-                return new ScheduleTaskExeAction(execAction.Arguments);
+                return new ScheduleTaskExeAction(execAction.Path, execAction.Arguments, execAction.WorkingDirectory);
             return null;
         }
+
+        /// <summary>
+        /// Builds a new library action from this one, the reverse of ToAction. defaultPath names
+        /// the program to run when the action has no path of its own, as is the case for actions
+        /// that come from a contract.
+        /// </summary>
+        public abstract Microsoft.Win32.TaskScheduler.Action ToSchedulerAction(string defaultPath);
 
         public static explicit operator ScheduleTaskAction(ScheduleTaskActionContract scheduleTaskActionContract)
         {
@@ -51,14 +61,38 @@
     public class ScheduleTaskExeAction : ScheduleTaskAction
     {
         /// <summary>
+        /// For an action known by its arguments alone; Path and WorkingDirectory are null.
         /// Arguments are stored as given, with no check, so they may be null or empty.
         /// </summary>
         public ScheduleTaskExeAction(string arguments)
+            : this(null, arguments, null)
         {
-            Arguments = arguments;
         }
 
+        /// <summary>
+        /// All values are stored as given, with no check, so each may be null or empty.
+        /// </summary>
+        public ScheduleTaskExeAction(string path, string arguments, string workingDirectory)
+        {
+            Path = path;
+            Arguments = arguments;
+            WorkingDirectory = workingDirectory;
+        }
+
+        public string Path { get; }
+
         public string Arguments { get; }
+
+        public string WorkingDirectory { get; }
+
+        public override Microsoft.Win32.TaskScheduler.Action ToSchedulerAction(string defaultPath)
+        {
+            var path = string.IsNullOrWhiteSpace(Path) ? defaultPath : Path;
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("An executable action needs a program path", nameof(defaultPath));
+
+            return new ExecAction(path, Arguments, WorkingDirectory);
+        }
 
         public static explicit operator ScheduleTaskExeAction(ScheduleTaskExeActionContract scheduleTaskExeActionContract)
         {
@@ -68,6 +102,9 @@
             return new ScheduleTaskExeAction(scheduleTaskExeActionContract.Arguments);
         }
 
+        /// <summary>
+        /// Only Arguments go into the contract; Path and WorkingDirectory are left out.
+        /// </summary>
         public static explicit operator ScheduleTaskExeActionContract(ScheduleTaskExeAction scheduleTaskExeAction)
         {
             if (scheduleTaskExeAction == null)
